A region row that is asked to expand before its Start has run ends up collapsed anyway: Start always finishes by hiding the stage list, so the request is lost without a sign. Until then IsExpanded reports the raw state of the container. An expand or collapse request made that early should hold once the row is ready, and IsExpanded should answer accordingly, with collapsed as the default. The region 1 FTUE event should go out when the list is really shown, not at the early request. Expanding a row that has no region should not throw.

The row has two moments that matter: when somebody creates it and when Unity runs its Start. Between them the component is reachable and its public methods can be called, but Start has not yet created the buttons or computed the layout. Expand does not know about that gap. It switches the stages container on or off straight away, and Start later ends with an unconditional SetActive(false) on the same container. Whatever was asked for in between is overwritten.

Take a row for region order 1 and a caller that instantiates it, assigns the region and calls Expand(true) in the same frame. Under the present lines the container is active, IsExpanded returns true, and the analytics branch is entered because region.order is 1. Then Start runs, hides the container, and IsExpanded returns false. The caller sees a collapsed row, and if the next campaign stage is stage 2 or later, an event has claimed that the region was shown.

The opposite call has a quieter fault. Expand(false) before Start deactivates the container at once, and Start then forces the layout on a container that is already inactive. The comment there says the layout is computed while the container is still active, so the code depends on a condition that an early call can break. Inactive layout components are normally skipped by the rebuild, so the forced pass probably achieves nothing in that case.

IsExpanded is wrong in the gap even when nobody calls Expand. It reads activeSelf, and since the layout comment expects an active container, the prefab is probably saved that way. For a fresh row of region order 3 it then returns true before Start and false after it, although nothing was expanded or collapsed by request. Code that toggles with the negation of IsExpanded would go the wrong way.

My solution is to remember the request rather than act on it. A built flag says whether Start has finished its work, and expandWhenBuilt holds the last state asked for before that. Expand stores the value and returns while built is false. Start sets built after the layout pass and applies the stored value. Since the field starts as false, a row that nobody touches still starts collapsed, which is the behaviour the class promises at its top.

The obvious alternative is to build the row on demand, so that Expand or one of the getters creates the buttons if Start has not. I don't want that. The region is a public field assigned from outside after instantiation, so a call that arrives before the assignment would build the row from a null region and leave it that way. It would also make GetRegionButton and GetStageButton return objects at a time when they usually return null today, and the tutorial code that uses them may be waiting on exactly that. I leave those getters as they are and only state in the GetStageButton summary that the buttons exist once Start has run.

Moving the work to Awake fails for a similar reason: Awake runs during Instantiate for an active object, before the creator has had a chance to assign the region. Dropping the final SetActive(false) and relying on the prefab is no better, because the container has to be active for the layout pass and something still has to hide it afterwards.

Showing the list and reporting it to analytics belong together, so both go into a private SetStagesVisible that Start and Expand share. For the region 1 example, the early Expand(true) now sets expandWhenBuilt to true and touches nothing else. IsExpanded returns true from the stored value, Start computes the layout, and SetStagesVisible(true) keeps the container active and enters the reporting branch once. The event therefore goes out when the list is shown. Two early Expand(true) calls produce one pass through that branch instead of two, and an early true followed by false produces none, which is right because the player never sees the list.

This sharing brings up the row without a region. The regions scroll assigns null to region in one place, so such rows exist on purpose. Today Expand(true) on one of them activates the container and then throws on region.order. With a deferred request that exception would come out of Start, far from whoever asked, so the condition checks the region before reading its order. The row simply expands and reports nothing. That is a visible difference for calls after Start too, and I think it is the sensible one.

Once the row is built I want as little to change as possible. Expand still switches the container immediately and still enters the reporting branch on every Expand(true) for region 1, including repeated ones; whether repeats are desirable is a separate question. IsExpanded goes on reading activeSelf rather than a copy of the state, because stagesContainer is public and other code could switch it directly. A cached value would then disagree with what is on screen.

A test should create a row, assign a region, call Expand(true) before the first frame, and check that IsExpanded is true both immediately and after Start. The same sequence with no call should give false both times, and true followed by false should end collapsed. A row with a null region should survive Expand(true) before and after Start. It is also worth checking that an early Expand(false) leaves the container active until Start, since the layout pass depends on it. What remains to be checked by hand is whether any creator of these rows already makes an early Expand(true) call, because those rows will now really open.

@@ -1,9 +1,10 @@
 /*
  * Builds a region row with a region button and a list of stage buttons, and starts with the list
- * collapsed. Stages are added in order 1, 2, 3 and so on until GetStageByOrder returns null. After
- * the first stage whose mission1 is not completed, every later stage is locked. Expand shows or
- * hides the list. For region 1 it also sends an FTUE analytics event when the next campaign stage
- * is stage 2 or later.
+ * collapsed unless Expand(true) was called before Start. Stages are added in order 1, 2, 3 and so
+ * on until GetStageByOrder returns null. After the first stage whose mission1 is not completed,
+ * every later stage is locked. Expand shows or hides the list; a call made before Start is
+ * remembered and applied when the row is built. When the list of region 1 is shown, an FTUE
+ * analytics event is also sent if the next campaign stage is stage 2 or later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public UIStageButton stageButtonPrefab;
     
     public RegionData region;
+
+    // True once Start has created the buttons and computed their layout.
+    private bool built = false;
+
+    // Last state asked for through Expand while the row was not built yet. Start applies it, so
+    // the stages container is left alone until then.
+    private bool expandWhenBuilt = false;
     
     private void Start()
     {
@@ -58,12 +66,16 @@
                 stageOrder++;
             }
 
-            // Forces the layout to compute now, while the container is still active, before the
-            // next line hides it.
+            // Forces the layout to compute now, while the container is still active. Expand does
+            // not touch the container before the row is built, so an early call cannot hide it
+            // ahead of this line.
             LayoutRebuilder.ForceRebuildLayoutImmediate(stagesContainer.GetComponent<RectTransform>());
         }
 
-        stagesContainer.gameObject.SetActive(false);
+        built = true;
+
+        // Collapsed, unless Expand(true) was the last request before this point.
+        SetStagesVisible(expandWhenBuilt);
     }
 
     public UIRegionButton GetRegionButton()
@@ -77,7 +89,8 @@
     
     /// <summary>
     /// stageOrder is 1-based, so it maps to child index stageOrder - 1; the result is null when
-    /// there are fewer children.
+    /// there are fewer children. The buttons only exist once Start has run; unlike Expand and
+    /// IsExpanded, this method takes no account of a row that is not built yet.
     /// </summary>
     public UIStageButton GetStageButton(int stageOrder)
     {
@@ -88,16 +101,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Before the row is built, the result is the state that Start is going to apply. The container
+    /// itself says nothing useful then, because it has to stay active for the layout.
+    /// </summary>
     public bool IsExpanded()
     {
+        if (!built)
+        {
+            return expandWhenBuilt;
+        }
+
         return stagesContainer.gameObject.activeSelf;
     }
     
+    /// <summary>
+    /// Shows or hides the stage list. Before the row is built the request is only stored; the last
+    /// one wins and takes effect at the end of Start.
+    /// </summary>
     public void Expand(bool expand)
     {
-        stagesContainer.gameObject.SetActive(expand);
+        if (!built)
+        {
+            expandWhenBuilt = expand;
+            return;
+        }
 
-        if (expand && region.order == 1)
+        SetStagesVisible(expand);
+    }
+
+    /// <summary>
+    /// Only for a built row. The FTUE event is sent from here so that it goes out when the list is
+    /// really shown. A row without a region has nothing to report.
+    /// </summary>
+    private void SetStagesVisible(bool visible)
+    {
+        stagesContainer.gameObject.SetActive(visible);
+
+        if (visible && region != null && region.order == 1)
         {
             StageData nextStage = PlayerStats.instance.GetNextStageCampaignToComplete();
             // Reports only when the next stage is in region 1 at order 2 or higher.
